The garage camera tour plays every shot for exactly four seconds, and that length is written into each of the six shots. Anyone who wants a calmer or quicker tour has to change code in every shot, and must also move the closing fade to match or the screen goes dark at the wrong moment. Let a designer set one shot length, in whole seconds, for the whole tour from the Unity inspector. Fades must keep lining up with the cuts, even for very short lengths. Untouched scenes should still get four-second shots.

The tour loop in FreeLookAnimation repeats the same small recipe for each shot. It calls BlackFade.FadeOut with 1.0f and 0, calls BlackFade.FadeIn with 1.0f and 3, sets camera.fov, and then yields on _TransformCamera with a trailing 4. That trailing 4 is the length of the shot, because _TransformCamera ends by waiting for the time it is given. None of these numbers can be reached from outside the code.

The need is more than six copies of a 4. The 3 handed to FadeIn is tied to the 4 by arithmetic that is written down nowhere: a fade that lasts one second and starts after three ends exactly when a four-second shot ends. Two numbers per shot therefore have to move together, and nothing in the loop says so.

I read the fade names from how the routine uses them. Before the first shot it calls FadeIn and waits one second, and each shot then begins with FadeOut. So FadeIn probably brings the black up and FadeOut takes it away, with the second argument being a delay in seconds. The pairing of 3 and 4 only makes sense on that reading.

Suppose someone wants eight-second shots and changes only the trailing 4 to 8. FadeOut clears the picture during the first second, FadeIn still starts at three seconds, and the screen is black from second four until the cut at second eight. Half of the shot is lost. With the new code and shotSeconds at 8, the delay comes out as 8 minus 1, so the closing fade starts at seven and ends at eight, on the cut.

With the default of 4 the same sum gives 4 minus 1, which is 3, and the wait is 4. Those are the values the loop passes today, so a scene that never touches the field gets the same timing. An object already placed in a scene has no stored value for a new public field, so Unity uses the initializer and it starts at 4 as well.

The smallest option would be a public field used in place of each 4, with shotSeconds - 1 in place of each 3. That works, but it leaves the relation between length and fade spelled out six times, plus a lower bound that would also have to be repeated. I prefer a coroutine, _PlayShot, which takes the field of view and the four pose vectors and works out the timing in one place. The loop is then left with what really differs between shots: the lens and the poses.

I also considered putting the fades inside _TransformCamera. Its job is to move the camera over a given time, and it already takes that time as a parameter, so it can stay as it is and simply be handed the chosen length. A length per shot would be another possibility, but today all six are equal and the wish is for one control over the pace, so a single field is enough.

The field is an int on purpose. The delays passed to BlackFade today are the whole numbers 0 and 3, and the signature of FadeIn is not something I want to guess at; an int is accepted whether that parameter is an int or a float. Whole seconds are also a reasonable step for a tour like this. The cost is that 4.5 cannot be entered, which I accept and which the comment on the field makes plain.

Short lengths need a rule. At 1 the closing fade would have a delay of 0 and start together with the opening fade, so the two would compete for the same second. At 0 or below the delay would go negative and the loop would race through the poses. Two one-second fades need two seconds, so MIN_SHOT_SECONDS is twice FADE_SECONDS, and _PlayShot takes the larger of that and the field. A setting of 1 therefore plays as 2: the opening fade fills the first second and the closing fade, delayed by 1, fills the second.

I apply that bound where the value is used rather than correcting the field itself. The inspector goes on showing what the designer typed, and the comment explains how a low value is played. The length is read once at the start of each shot into a local, so the fade delay and the movement time always agree within a shot. A change made in the inspector while the tour is running shows up from the next shot onwards.

Stopping has to keep working with one more level of nesting. The header says StopAnimation halts both the iTween motion and the coroutines, and _PlayShot is started with StartCoroutine on the same component, just as _TransformCamera is, so it falls under the same stop. Starting a coroutine runs it straight away up to its first yield, so the fades, the field of view and the start pose are still set in the same frame as the cut.

The second shot sets camera.fov between its two fade calls, while the others set it after both. All of those calls happen within one frame with no yield between them, so a single order for every shot should make no visible difference. The last shot keeps its 55 and the other five keep 45, now as the first argument, and the comment about the wider view stays beside that shot. The black lead-in before the loop keeps its own one-second fade and wait, since it is not a shot.

The header comment calls the tour six fixed 4-second shots, which stops being true once the length can be set. It should name shotSeconds and its default, and say that _PlayShot handles the fades. The poses are still fixed and there are still six of them, so that part of the sentence stands.

A check in the editor should pin down three settings. At 4 the picture should be fully black at each cut and the tour should feel as it does now. At 8 it should stay clear until the last second of each shot. At 1 it should behave like 2, with the picture clearing fully before it darkens again. It is also worth leaving the page in the middle of a long shot, to confirm that the camera stops and no further shot begins.

@@ -2,13 +2,24 @@
  * Runs an endless camera tour of the garage while the CameraTravel page is open. It listens to
  * page-change and assembly-selected events from the garage controllers. Entering CameraTravel
  * starts FreeLookAnimation. Leaving that page or selecting an assembly calls StopAnimation, which
- * halts both iTween motion and the coroutines. The tour is six fixed 4-second shots, each snapped
- * to a start pose and eased to an end pose by _TransformCamera.
+ * halts both iTween motion and the coroutines. The tour is six fixed shots of equal length
+ * (shotSeconds, 4 by default). _PlayShot times the fades of a shot to that length, and
+ * _TransformCamera snaps the camera to the start pose and eases it to the end pose.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GarageFreeLook : MonoBehaviour {
+	
+	// Length of every tour shot in whole seconds, set in the inspector. Values below
+	// MIN_SHOT_SECONDS are played as MIN_SHOT_SECONDS.
+	public int shotSeconds = 4;
+	
+	// Each shot opens with a fade from black and closes with a fade to black, each this long.
+	const int FADE_SECONDS = 1;
+	
+	// Shortest shot in which the opening fade is over before the closing fade begins.
+	const int MIN_SHOT_SECONDS = 2 * FADE_SECONDS;
 	
 	void Awake(){
 		// Event handlers are added here and removed in OnDestroy, so a destroyed camera is not
@@ -62,6 +73,22 @@
 		yield return new WaitForSeconds( time );
 	}
 	
+	/// <summary>
+	/// Plays one tour shot: fades from black, moves the camera between the two poses and fades
+	/// back to black so that the screen is dark at the cut; yields until the shot is over.
+	/// </summary>
+	IEnumerator _PlayShot( float fov, Vector3 startPosition, Vector3 startAngles, Vector3 endPosition, Vector3 endAngles ) {
+		// Read once per shot, so the fade and the movement always use the same length.
+		int seconds = Mathf.Max( MIN_SHOT_SECONDS, shotSeconds );
+		
+		BlackFade.FadeOut( FADE_SECONDS, 0 );
+		// The closing fade is delayed so that it ends together with the shot.
+		BlackFade.FadeIn( FADE_SECONDS, seconds - FADE_SECONDS );
+		
+		camera.fov = fov;
+		yield return StartCoroutine( _TransformCamera( startPosition, startAngles, endPosition, endAngles, seconds ) );
+	}
+	
 	IEnumerator FreeLookAnimation(){
 		BlackFade.FadeColor = new Color( 0, 0, 0, 0 );
 		// Sets a transparent black fade colour before the first fade, then waits one second before
@@ -73,81 +100,53 @@
 		// The loop has no exit. It only ends through StopAnimation or when the object is
 		// destroyed.
 		while( true ){
-			BlackFade.FadeOut( 1.0f, 0 );
-			BlackFade.FadeIn( 1.0f, 3 );
-			
-			camera.fov = 45;
-			yield return StartCoroutine( _TransformCamera(
+			yield return StartCoroutine( _PlayShot(
+				45,
 				new Vector3( 0, 1.05f, 3.98f ),
 				new Vector3( 6.42f, 180, 0 ),
 				new Vector3( 0, 1, 4.0f ),
-				new Vector3( 6.42f, 180f, 0 ),
-				4
+				new Vector3( 6.42f, 180f, 0 )
 			) );
 			
-			BlackFade.FadeOut( 1.0f, 0 );
-			
-			camera.fov = 45;
-			BlackFade.FadeIn( 1.0f, 3 );
-			yield return StartCoroutine( _TransformCamera(
+			yield return StartCoroutine( _PlayShot(
+				45,
 				new Vector3( -2.15f, 1.2f, 4.0f ),
 				new Vector3( 15.8f, 130, 22 ),
 				new Vector3( -2.15f, 1.2f, 2.45f ),
-				new Vector3( 15.8f, 130, 22 ),
-				4
+				new Vector3( 15.8f, 130, 22 )
 			) );
 			
-			BlackFade.FadeOut( 1.0f, 0 );
-			BlackFade.FadeIn( 1.0f, 3 );
-			
-			camera.fov = 45;
-			
-			yield return StartCoroutine( _TransformCamera(
+			yield return StartCoroutine( _PlayShot(
+				45,
 				new Vector3( -0.47f, 1.16f, -3.5f ),
 				new Vector3( 9.2f, 1.11f, 0.4f ),
 				new Vector3( 0.19f, 1.16f, -3.5f ),
-				new Vector3( 9.2f, 1.11f, 0.4f ),
-				4
+				new Vector3( 9.2f, 1.11f, 0.4f )
 			  ) );
 			
-			BlackFade.FadeOut( 1.0f, 0 );
-			BlackFade.FadeIn( 1.0f, 3 );
-			
-			camera.fov = 45;
-			
-			yield return StartCoroutine( _TransformCamera(
+			yield return StartCoroutine( _PlayShot(
+				45,
 				new Vector3( 0.02f, 3, 2.5f ),
 				new Vector3( 71, 180, 0 ),
 				new Vector3( 0.02f, 3, -0.5f ),
-				new Vector3( 71, 180, 0 ),
-				4
+				new Vector3( 71, 180, 0 )
 			  ) );
 			
-			BlackFade.FadeOut( 1.0f, 0 );
-			BlackFade.FadeIn( 1.0f, 3 );
-			
-			camera.fov = 45;
-			
-			yield return StartCoroutine( _TransformCamera(
+			yield return StartCoroutine( _PlayShot(
+				45,
 				new Vector3( 1.2f, 0.7f, 3f ),
 				new Vector3( 5, 207, 0 ),
 				new Vector3( 1.3f, 0.7f, 3.0f ),
-				new Vector3( 5, 207f, 0 ),
-				4
+				new Vector3( 5, 207f, 0 )
 			  ) );
 			
-			BlackFade.FadeOut( 1.0f, 0 );
-			BlackFade.FadeIn( 1.0f, 3 );
-			
 			// The last shot uses a 55-degree field of view, while the other shots use 45.
-			camera.fov = 55;
-			
-			yield return StartCoroutine( _TransformCamera(
+			yield return StartCoroutine( _PlayShot(
+				55,
 				new Vector3( 3.1f, 0.2f, 2.6f ),
 				new Vector3( -1f, -118f, 355 ),
 				new Vector3( 3.3f, 0.2f, 2.6f ),
-				new Vector3( -1, -118, 355 ),
-				4
+				new Vector3( -1, -118, 355 )
 			  ) );
 		}
 	}
